The editor guide can only be opened or closed as a whole. A new user faces every tip at once and has no way to go through them in working order. Let the guide also be walked one tip at a time: it exposes the current tip and a command to move on, closes after the last one, and starts from the first whenever it is opened. Existing show and hide behaviour stays.

The guide's only state today is one boolean. ShowCommand sets IsShown to true, HideCommand sets it to false, and the setter raises PropertyChanged for IsShown. Nothing records which tip the user has reached, so a view that wants to present the tips as a sequence would have to keep its own position and its own idea of the order. That knowledge belongs with the tips and the open state, because the two interact: finishing the walk closes the guide, and opening it starts the walk again.

I keep an array with the order Tabs, TabCommands, Checks, Properties and an index into it. CurrentTip reads the array at that index, and NextCommand either moves the index forward or, on the last tip, sets IsShown to false. Going through the property rather than the field means the closing raises the same notification as HideCommand does. NextCommand gets the same can-execute condition as HideCommand, since moving on makes sense only while the guide is open. The array is filled in the constructor because a field initializer cannot read the instance properties that hold the tips.

The index could be reset either when the guide closes or when it opens. Resetting on close would change CurrentTip at the moment the view is going away, which could flash the first tip. So I reset on open, after the field is assigned and before IsShown is announced; a handler reacting to IsShown then already sees the first tip. The reset sits below the setter's early return, so pressing Show in the middle of a walk should not throw the user back to the start.

Take a guide that has just been opened. Under the present lines the only thing left to do is hide it. Under the new ones CurrentTip is Tabs, one NextCommand gives TabCommands, the third gives Properties, and the fourth sets IsShown to false. Opening it again then raises PropertyChanged for CurrentTip, which is back to Tabs, followed by IsShown. On the very first opening the index is already 0, so only IsShown is raised, exactly as now.

The one thing existing subscribers can notice is a second property name in PropertyChanged. ProjectEditorWindow compares the name with IsShown, so it probably ignores the new one, though its handler should be checked. EditorWindowModel creates the guide with a parameterless constructor, and that still works. A view has to bind CurrentTip and NextCommand before users see any difference. Tests should pin the order of the four tips, the close after the last, the restart after hiding halfway, the position surviving a repeated Show, and the order of the two notifications on reopening.

@@ -16,7 +16,11 @@
 /// </summary>
 public sealed class EditorGuide : INotifyPropertyChanged
 {
+    // The order in which NextCommand walks through the tips.
+    private readonly GuideTip[] _order;
+
     private bool _isShown;
+    private int _currentIndex;
 
     /// <summary>
     /// Each tip is created once, when the guide is constructed, from a title key and a text key.
@@ -48,6 +52,9 @@
         // while the guide is shown.
         ShowCommand = new RelayCommand(_ => IsShown = true, null);
         HideCommand = new RelayCommand(_ => IsShown = false, _ => IsShown);
+
+        _order = new[] { Tabs, TabCommands, Checks, Properties };
+        NextCommand = new RelayCommand(_ => MoveNext(), _ => IsShown);
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
@@ -65,13 +72,53 @@
             }
 
             _isShown = value;
+
+            // Every opening starts from the first tip, before anyone hears that the guide is shown.
+            if (value)
+            {
+                MoveTo(0);
+            }
+
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsShown)));
         }
     }
 
+    /// <summary>
+    /// The tip the user has reached while walking through the guide.
+    /// </summary>
+    public GuideTip CurrentTip => _order[_currentIndex];
+
     public ICommand ShowCommand { get; }
 
     public ICommand HideCommand { get; }
+
+    /// <summary>
+    /// Moves to the next tip. On the last tip it hides the guide.
+    /// </summary>
+    public ICommand NextCommand { get; }
+
+    private void MoveNext()
+    {
+        if (_currentIndex + 1 < _order.Length)
+        {
+            MoveTo(_currentIndex + 1);
+        }
+        else
+        {
+            IsShown = false;
+        }
+    }
+
+    private void MoveTo(int index)
+    {
+        if (_currentIndex == index)
+        {
+            return;
+        }
+
+        _currentIndex = index;
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CurrentTip)));
+    }
 
     /// <summary>
     /// Показывает подсказки, если они ещё ни разу не показывались.
